A manual cleanup of the alarm history can stay "in progress" forever although nothing is running any more. This happens when writing the audit entry fails after the task has been given its status, and when a background deletion fails and reporting that error fails too, for example because the web request that started it is over. Anyone watching the status then waits for an end that never comes. A cleanup that breaks in either way should end as failed. An audit error should still reach the caller, and a cleanup whose error logging is unavailable should not start at all.

The status is the only thing that tells how a manual cleanup ends, because the records are deleted in the background. The summary promises as much: the task's status tells when it is done. So every path that leaves the task dead has to write a final status, provided the status can be written at all. Two paths do not do that today.

The first is in the start. The code writes `CleanupStatus.InProgress` for a fresh `taskId` and then calls `AuditLogger.LogCleanup` with nothing around it. If the audit throws, the exception leaves the method before `Task.Run` is reached. No deletion ever begins, yet the stored status says one is under way. Take systems 3 and 7 with a `purgeAge` of 6 and an audit logger that throws an `InvalidOperationException`: the last status written is `InProgress`, and nothing is left that could change it. With the new lines the same input writes `InProgress`, then `Failed`, and the same `InvalidOperationException` goes on to the caller.

The second is in the background handler. It calls `this.serviceContainer.ExceptionLogger.Log(ex)` first and writes `CleanupStatus.Failed` only afterwards, so the final status depends on the logger working. It also asks the container for the logger at that late moment. The executer is registered per HTTP request, and the background work can easily outlast the request, so the container is probably tied to a scope that may already have ended by then. Suppose the deletion throws a `TimeoutException` and fetching the logger throws an `ObjectDisposedException`. Today the second exception ends the handler, the status stays `InProgress`, and the timeout is not logged. With the logger fetched up front, that lookup no longer happens late. If `Log` itself still throws, the `finally` writes `Failed` anyway.

For the audit I could swap the two calls and write the audit entry before the status. That closes the gap, but it opens another: if writing the status then fails, the audit tells of a cleanup that never ran. Keeping the order and marking the task as failed leaves the successful path exactly as it is. I rethrow with a bare `throw`, so the caller gets the original exception with its stack trace.

In the handler the simple alternative is to write `Failed` before logging. The weakness is that an unreachable status store would then swallow the original error, which today at least gets logged first. A `try`/`finally` around the logging keeps the order of the two calls and still guarantees the attempt to write the status. An exception from the logger is not hidden either; it leaves the handler and faults the task, as it does now.

Fetching the logger early has a price I accept. It is now read on every start and not only after a failure, so a container that cannot supply one makes the start fail. I read it before `InProgress` is written, so such a start leaves no status behind. That seems better than deleting records with no means of reporting a problem. I use `var` for it, since only its `Log` method matters here. The constructor keeps its signature, which matters because the controller also creates the executer directly with its own container.

Some limits remain. If the status store itself fails, `Failed` cannot be written, and in the audit case the store's exception then replaces the audit's. Retrying would not be sensible here. The data accessor is already held in a local before the background work starts, but whether it stays usable after the request ends depends on its own lifetime and still has to be checked. The comments should state the new promise: the status also tells of failure, and the container is read only while a cleanup starts.

Tests should pin down three things with fake services. A throwing audit logger gives `InProgress` followed by `Failed`, the same exception at the caller and no deletion. A throwing deletion combined with a throwing `Log` still ends in `Failed`. And a container that refuses to hand out its logger once the start has returned must not keep a failed deletion from being logged and marked.

@@ -14,7 +14,8 @@
         /// Initializes a new instance of the <see cref="CleanupExecuter"/> class.
         /// </summary>
         /// <param name="serviceContainer">
-        /// The services a manual cleanup uses.
+        /// The services a manual cleanup uses. A cleanup reads them from the container only while it
+        /// starts, as its background work may outlast the request the container belongs to.
         /// </param>
         public CleanupExecuter(IManualCleanupServiceContainer serviceContainer)
         {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Checks the user's access to the systems, audits the cleanup and deletes the records in
-        /// the background; the task's status tells when it is done.
+        /// the background; the task's status tells when it is done or has failed. A task that cannot
+        /// be audited deletes nothing and is marked as failed before the error reaches the caller.
         /// </summary>
         /// <exception cref="SystemAccessException">
         /// The user may not access every one of the systems.
@@ -36,8 +38,21 @@
             string taskId = Guid.NewGuid().ToString();
             DateTime purgeTime = CleanupExecuter.GetPurgeTime(purgeAge);
             IAlarmHistoryDataAccessor historyDataAccessor = this.serviceContainer.HistoryDataAccessor;
+
+            // The background work must not go back to the container, which may be gone by then.
+            var exceptionLogger = this.serviceContainer.ExceptionLogger;
+
             historyDataAccessor.SetCleanupTaskStatus(taskId, CleanupStatus.InProgress);
-            this.serviceContainer.AuditLogger.LogCleanup(systems, purgeAge);
+            try
+            {
+                this.serviceContainer.AuditLogger.LogCleanup(systems, purgeAge);
+            }
+            catch (Exception)
+            {
+                // The background work never starts, so nothing else would end the task.
+                historyDataAccessor.SetCleanupTaskStatus(taskId, CleanupStatus.Failed);
+                throw;
+            }
 
             Task.Run(() =>
             {
@@ -48,8 +63,15 @@
                 }
                 catch (Exception ex)
                 {
-                    this.serviceContainer.ExceptionLogger.Log(ex);
-                    historyDataAccessor.SetCleanupTaskStatus(taskId, CleanupStatus.Failed);
+                    try
+                    {
+                        exceptionLogger.Log(ex);
+                    }
+                    finally
+                    {
+                        // The task has ended, whether its error could be logged or not.
+                        historyDataAccessor.SetCleanupTaskStatus(taskId, CleanupStatus.Failed);
+                    }
                 }
             });
 
